Panda14 keeps the three balloon items in two places, the in-memory flags and DateManager.Item14, and refreshes the Huusen animator by hand. Each step that gives or takes a balloon repeats the same three statements: flag, animator refresh, saved entry. Step 11 spells out all three flags to check whether any balloon is left. Any new balloon step could easily update the flag but forget the save, or the reverse. Balloon changes should happen in one place that always keeps flag, save and animator in step, with no change to scene behaviour.

The class tracks balloon ownership in the bool array _huusen and mirrors it into DateManager.Item14, where 1 means held and 0 means gone. Whenever a flag changes, the Huusen animator must also be told the new count, which huusenPut does by counting the true flags and calling SetInteger. Today every step that touches a balloon does all three jobs itself. Case 10 clears balloon 0, case 14 clears balloon 1, case 21 clears balloon 2, case 20 clears balloon 0 again, and case 19 marks balloon 0 held again. Each one writes _huusen[i], calls huusenPut and writes DateManager.Item14[i] as separate statements.

The weakness is that nothing ties these three statements together. In case 19 the flag and huusenPut sit at the top of the case, and the matching Item14 write is the last statement before break, several lines further down. That layout makes it easy to miss. A future balloon step written by copying one of these cases could drop the save and leave a reload out of step with the screen, or drop huusenPut and leave the animator showing a stale count. The same knowledge also appears in case 11, which tests _huusen[0] == false && _huusen[1] == false && _huusen[2] == false. huusenPut already performs that same count in its own loop.

I want one small method that takes a balloon index and whether it is held. It sets _huusen, writes 1 or 0 into DateManager.Item14 and calls huusenPut. Every balloon step then calls it once. I am naming it huusenSet, alongside the romaji names already in the class. I also want the counting loop pulled out of huusenPut into huusenKazu, which returns the number of held balloons. huusenPut then only forwards that number to the animator, and case 11 becomes a test that huusenKazu() is 0. Every balloon then relies on the one loop over _huusen.Length instead of three hard-coded indices.

I write the Item14 value with an if and else rather than a conditional expression. The other code here only ever compares Item14 entries to 1 and assigns the literals 0 and 1. Assigning the literals directly keeps the method valid whatever integral element type that array probably has. It also matches the if and else style that syoki already uses for this array.

syoki is the one place that must not go through huusenSet. It reads the saved entries and turns only a value of 1 into a held flag. Sending that through the new method would write every entry back as 0 or 1, so a saved value other than those two would be rewritten on load. That changes stored data, and the change should not do it. Instead I shorten the loop body to a single assignment of DateManager.Item14[i] == 1 into _huusen[i]. I bound the loop by _huusen.Length instead of the literal 3. The array is created with length 3, so the bound is the same. syoki still calls huusenPut once after the loop, and the comment above the loop stays true.

Moving to the helper changes the order of statements inside each balloon step a little. Today case 10 calls huusenPut before writing Item14[0]. In the new code Item14 is written first and huusenPut runs after. huusenPut only reads _huusen and calls SetInteger on the Huusen animator, so the order of those two writes cannot change what it sends. In case 19 the Item14[0] = 1 write moves from after the _target assignment to before the transform.localPosition assignment. None of the statements between those points read Item14, so the saved value at the end of the case is the same.

Case 11 is the only caller of the all-false test. With huusenKazu, the condition is true exactly when no flag is set, which is what the three-way conjunction says. For flags false, false, false the count is 0, so case 11 takes the route that sets _ugoki to 15 and disables the BoxCollider2D. For flags true, false, false the count is 1, the old conjunction is false as well, and the else branch saves 0 into DateManager.CharUgoki[14] and calls TapOk. The comment above that if, which speaks of all three balloons being gone, stays accurate.

Here is one concrete input. Suppose the saved Item14 holds 0, 1, 1 and the character reaches case 14 through the spider route. Today case 14 sets _huusen[1] to false and calls huusenPut, which counts one true flag and sends 1. It then writes DateManager.Item14[1] = 0. Under the new lines, huusenSet(1, false) sets the same flag, writes Item14[1] as 0 and calls huusenPut, which asks huusenKazu for the count and still sends 1. When case 11 runs after the two-second countdown scaled by GameManager.HukidaSpeed, huusenKazu returns 1, so the else branch runs exactly as before.

Now take case 19, which another character calls through Set_ugoki(19) to bring the chameleon back. Start from flags false, false, true. Today the case sets _huusen[0] to true, huusenPut sends 2, and at the end of the case Item14[0] becomes 1. With huusenSet(0, true) the flags become true, false, true, the animator receives 2, and Item14[0] is 1 before the case moves the character. The case then sets the same fixed local position and the same walk target toward (0.13, -3.33) with _ugoki 30.

The comment in case 19 currently says the balloon is marked held again "both here and in Item14". That refers to two separate spots in the case, which will no longer exist. I rewrite it to say the single call marks balloon 0 held in memory and in Item14, then sets the fixed position and walks. The comment in case 10 says balloon 0 is cleared in memory and in DateManager.Item14. That stays true, since huusenSet does both, so I leave it. The huusenPut summary gave the counting example with flags true, false, true. That example now belongs to huusenKazu, so it moves there, and huusenPut keeps a short summary about feeding the animator.

Case 20 is the odd one among the balloon steps. It clears balloon 0 without setting a next step, a timer or a walk. It keeps exactly that shape, only with one call in place of three statements, so its comment about staying in step 20 is still right. Case 21 keeps its Set_ugoki(54) call, its CharUgoki saves and HusenKakutei(3) in the same positions around the balloon call. Case 14 likewise keeps the Set_ugoki(16) on Oyako9 before it and the CharUgoki and HusenKakutei(2) lines after it.

Nothing public changes. Get_ugoki, Set_ugoki and TapSilide_SendMasege are untouched. The step values other characters push, such as 19 and 20, still run the same cases with the same results. The new methods are private, like huusenPut, so no other class can depend on them.

A test should load the scene with several Item14 combinations, for example 1, 1, 1 and 0, 1, 1. It should check that the Huusen animator value after syoki equals the number of ones. It should then drive Set_ugoki(20) and Set_ugoki(19) and check that _huusen, Item14[0] and the animator value always agree after each call. Finally, with every flag cleared, case 11 must still take the route toward step 15 and disable the collider. With any single flag left set, it must take the route back through step 3.

@@ -84,12 +84,8 @@
 
         // Rebuilds the balloon flags from the saved Item14 entries, where only 1 counts as held,
         // before showing the count and running the restored step.
-        for (int i = 0; i < 3; i++) {
-            if (DateManager.Item14[i] == 1) {
-                _huusen[i] = true;
-            } else {
-                _huusen[i] = false;
-            }
+        for (int i = 0; i < _huusen.Length; i++) {
+            _huusen[i] = DateManager.Item14[i] == 1;
         }
         huusenPut();
         charUgoki();
@@ -284,9 +280,7 @@
                 _timeCnt = 2;
                 // Clears balloon 0 both in memory and in DateManager.Item14, and saves this and
                 // other characters' steps, so the next syoki restarts this character at step 11.
-                _huusen[0] = false;
-                huusenPut();
-                DateManager.Item14[0] = 0;
+                huusenSet(0, false);
                 DateManager.CharUgoki[14] = 11;
                 DateManager.CharUgoki[4] = 9;
                 // かめれおん 深い森
@@ -299,7 +293,7 @@
                 // ends by walking through 15, 16 and 17 to 18 with the BoxCollider2D disabled.
                 // Otherwise the character returns right via case 3 after a 0.1 second wait, and
                 // taps are allowed again.
-                if (_huusen[0] == false && _huusen[1] == false && _huusen[2] == false) {
+                if (huusenKazu() == 0) {
                     // カメレオン御用
                     UgokiH = 6;
                     UgokiC = 8;
@@ -338,9 +332,7 @@
                 _ugoki = 11;
                 _timeCnt = 2;
                 _oyako9.Set_ugoki(16);
-                _huusen[1] = false;
-                huusenPut();
-                DateManager.Item14[1] = 0;
+                huusenSet(1, false);
                 DateManager.CharUgoki[14] = 11;
                 DateManager.CharUgoki[9] = 16;
                 DateManager.CharUgoki[10] = 5;
@@ -385,14 +377,12 @@
             case 19:
                 UgokiH = 0;
                 UgokiC = 4;
-                _huusen[0] = true;
-                huusenPut();
-                // Sets a fixed local position, then walks toward (0.13, -3.33); balloon 0 is
-                // marked held again both here and in Item14.
+                // Marks balloon 0 held again both in memory and in Item14 with one call, then
+                // sets a fixed local position and walks toward (0.13, -3.33).
+                huusenSet(0, true);
                 transform.localPosition = new Vector3(0.06f, -3, -4);
                 _ugoki = 30;
                 _target = new Vector3(0.13f, -3.33f, _myPosition.z);
-                DateManager.Item14[0] = 1;
                 break;
             // かめれおん逃げて終わり
             case 30:
@@ -405,9 +395,7 @@
                 // stays in step 20.
                 UgokiH = 0;
                 UgokiC = 6;
-                _huusen[0] = false;
-                huusenPut();
-                DateManager.Item14[0] = 0;
+                huusenSet(0, false);
                 break;
             // 恥ずかしいダンゴムシ 逃げ出し
             case 21:
@@ -418,9 +406,7 @@
                 // Third balloon route: tells Musitori5 step 54, clears balloon 2, reports it with
                 // HusenKakutei(3), then continues in case 11.
                 _musitori5.Set_ugoki(54);
-                _huusen[2] = false;
-                huusenPut();
-                DateManager.Item14[2] = 0;
+                huusenSet(2, false);
                 DateManager.CharUgoki[14] = 11;
                 DateManager.CharUgoki[5] = 30;
                 _gameManager.HusenKakutei(3);
@@ -496,17 +482,35 @@
         _hukidashi_animator.SetInteger("Ugoki", UgokiH);
     }
     /// <summary>
-    /// Sends how many balloons are held, 0 to 3, to the Huusen animator; for flags true, false,
-    /// true it sends 2.
-    /// </summary>
-    void huusenPut() {
+    /// Sets one balloon flag, saves it to DateManager.Item14 as 1 for held and 0 for gone, and
+    /// refreshes the Huusen animator, so the flag, the save and the animator never disagree.
+    /// </summary>
+    void huusenSet(int no, bool aru) {
+        _huusen[no] = aru;
+        if (aru) {
+            DateManager.Item14[no] = 1;
+        } else {
+            DateManager.Item14[no] = 0;
+        }
+        huusenPut();
+    }
+    /// <summary>
+    /// Counts how many balloons are held, 0 to 3; for flags true, false, true it returns 2.
+    /// </summary>
+    int huusenKazu() {
         int n = 0;
         for (int i = 0; i < _huusen.Length; i++) {
             if (_huusen[i]) {
                 n++;
             }
         }
-        _huusenAni.SetInteger("Ugoki", n);
+        return n;
+    }
+    /// <summary>
+    /// Sends how many balloons are held, as counted by huusenKazu, to the Huusen animator.
+    /// </summary>
+    void huusenPut() {
+        _huusenAni.SetInteger("Ugoki", huusenKazu());
     }
     void charZahyou() {
         // MoveTowards does not overshoot, so steps of _speed times IdouSpeed times frame time land
